The two-channel heartbeat takes a channel's state on only one heartbeat in five, and that rate is fixed. A state that comes and goes between two of those heartbeats is never picked up, and someone watching a channel closely cannot ask for anything finer. Let the rest of the program choose, while it is running, how many heartbeats pass for each state taken, down to every heartbeat. Without a choice, the rate must stay at one in five. A count below one makes no sense and should be refused with an argument error, leaving the current rate in force.

The heartbeat code keeps a static counter, step, which starts at 0. At the end of the power part of each heartbeat the counter goes up by one, and once it reaches 5 it returns to 0. The comment above setCH gives the consequence: the state is taken on one call in five. The 5 is a literal inside the wrap-around test, so nothing outside can influence it.

The cost shows when I number the heartbeats from the start. The counter is 0 on the first, then 1, 2, 3 and 4, and 0 again on the sixth, so states are taken on heartbeats 1, 6, 11 and so on. If a channel reports a different state on heartbeats 2 to 4 and is back to its former one by heartbeat 6, that state is never taken. For normal running this is probably a deliberate thinning, since the comment says the other heartbeats do the same, but for close watching it is too coarse.

I could simply take the state every time and drop the counter. That would change what everyone gets today and break with the convention the comment records, so I keep one in five as the default and make the number settable. An extra parameter on the heartbeat methods is another route, but RD_All calls RD_12.setBasc and RD_12.setBasc_T_V with only the received record, and whoever receives a record is not the one who knows how closely a channel is being watched. A static property, StateInterval, fits a class whose counter is already static. I also expose the default as a constant, so that code which has asked for a finer rate can go back without repeating the number 5.

With the interval at 1, the counter goes from 0 to 1, the test 1 >= 1 holds, and it returns to 0, so every heartbeat takes the state and the brief one on heartbeats 2 to 4 comes through. With 3, heartbeats 1, 4 and 7 take it. With the default, the test compares against 5 exactly as it does now, and the sequence 1, 6, 11 is unchanged.

Changing the interval in the middle of a cycle needs some thought. I considered having the setter put the counter back to 0 so that the next heartbeat takes the state at once. The setter may well run on a different thread from the one receiving data, though, and a reset landing between the two channels of one heartbeat would let one channel take its state and not the other. So the setter only stores the number, and the counter is still written by the heartbeat alone.

The existing >= comparison makes that safe. If the counter is 3 and the interval drops from 5 to 1, the next heartbeat still skips the state, the counter becomes 4, 4 >= 1 sends it to 0, and the heartbeat after that takes the state. A shorter interval is therefore fully in effect after one further heartbeat at most, whatever the counter held. A longer one merely stretches the cycle under way. I mark the stored interval volatile so that the receiving side sees a new value promptly.

Values below 1 need a decision. With 0 or a negative number the comparison would always hold, so the code would quietly behave as if 1 had been given, while a caller might well mean 0 as "never". I throw ArgumentOutOfRangeException before storing anything, so the earlier interval stays in force.

A test should pin down that the default takes states on heartbeats 1 and 6 and not on 2 to 5, that an interval of 1 takes every one, that going from 5 to 1 mid-cycle settles after one heartbeat, and that 0 throws and leaves the interval as it was. Since the counter is static, such tests have to bring it to a known point first; running one heartbeat at an interval of 1 does that. The comments that mention the rate also need to refer to the setting.

@@ -7,11 +7,37 @@
 {
     /// <summary>
     /// Heartbeat and sync of the two-channel (1-to-1, 1-to-2) models. Layouts that declare no
-    /// fields (see Struct_test) have nothing to apply.
+    /// fields (see Struct_test) have nothing to apply. How often a heartbeat takes the channel
+    /// states is set by StateInterval.
     /// </summary>
     class RD_12
     {
+        /// <summary>
+        /// StateInterval at start: the state is taken on one heartbeat in five.
+        /// </summary>
+        public const int DefaultStateInterval = 5;
+
         static int step = 0;
+        static volatile int stateInterval = DefaultStateInterval;
+
+        /// <summary>
+        /// Number of heartbeats for each channel state taken; 1 takes it on every heartbeat.
+        /// May be set while heartbeats arrive: a shorter interval is in effect after one more
+        /// heartbeat at most, a longer one stretches the cycle under way.
+        /// </summary>
+        public static int StateInterval
+        {
+            get { return stateInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StateInterval must be at least 1.");
+                }
+                // step is left alone, so that both channels of a heartbeat are treated alike
+                stateInterval = value;
+            }
+        }
 
         /// <summary>
         /// 电源温度，两通道电流、电压、状态
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// As the other heartbeats: the state is taken on one call in five.
+        /// Current and voltage are taken on every heartbeat, the state only when step is 0:
+        /// one heartbeat in StateInterval, by default one in five as the other heartbeats.
         /// </summary>
         static void setCH(int ch, float a, float v, int state)
         {
@@ -90,7 +117,8 @@
             QuanJu.Basic1.PowrState = RD_All.getState();
             VALLALOR_TCPclient.Nware_monitor(UDP.ClientIP, (int)QuanJu.Basic1.PowrState);
             step++;
-            if (step >= 5)
+            // >= and not ==: the interval may have been set below the present step
+            if (step >= stateInterval)
             {
                 step = 0;
             }
